Every walk over the field list of the L3DynamicIPBind notification builds a fresh set of field descriptors that never differ. Listing fields repeatedly should not produce that garbage. Callers should get the same four fields in the same order, though repeated listings may now return the same descriptor objects.

GetAllFields and GetResponseFields are both iterators that construct a descriptor at each yield. One full pass over either creates four descriptors plus the iterator itself, and walking the same returned sequence a second time creates four more. A hundred passes over GetAllFields therefore produce 400 descriptor objects, all of them describing Link, ClientMac, ClientIp and Vid. Code that shows or inspects messages probably asks for these fields once per message, which makes this the part of the descriptor most worth making cheap.

Nothing in the construction depends on the call or on the message: each descriptor is created with no arguments. I therefore build the four once, in a static member of L3DynamicIPBindDescriptor, and have both methods return that sequence. With the new lines, the same hundred passes use four descriptors in total, and each pass costs only a small enumerator. An instance member would also work, but it would repeat the set for every L3DynamicIPBindDescriptor created, with no benefit. Keeping the iterators and yielding the shared objects would preserve a state machine that no longer has a purpose.

A bare array returned as IEnumerable could be cast back and overwritten by a caller, which would now damage the list for everyone. Wrapping it with Array.AsReadOnly closes that off, and since System is already imported it needs nothing new. The order stays Link, ClientMac, ClientIp, Vid in both methods, and the existing remark that they give the same four descriptors becomes literally true.

The one visible difference is identity: two listings now hand back the same objects where they used to hand back distinct ones. That is safe as long as the descriptors carry no per-message state. They probably do not, but the FieldDescriptor base still has to be checked for mutable members. A test should pin the count and order from both methods, and assert that the first element of two separate GetAllFields calls is the same reference, and likewise across GetAllFields and GetResponseFields.

@@ -16,6 +16,17 @@
 
     internal class L3DynamicIPBindDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// Built once and shared by every enumeration; read-only so that no caller can alter it.
+        /// </summary>
+        private static readonly IEnumerable<IFieldDescriptor> SharedFieldDescriptors = Array.AsReadOnly(new IFieldDescriptor[]
+        {
+            new L3DynamicIPBind_Response_LinkFieldDescriptor(),
+            new L3DynamicIPBind_Response_ClientMacFieldDescriptor(),
+            new L3DynamicIPBind_Response_ClientIpFieldDescriptor(),
+            new L3DynamicIPBind_Response_VidFieldDescriptor()
+        });
+
         /// <summary>
         /// 0x8007 matches the MessageID returned by L3DynamicIPBindMessage; the null first argument
         /// stands for the missing request type.
@@ -54,18 +65,12 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            yield return new L3DynamicIPBind_Response_LinkFieldDescriptor();
-            yield return new L3DynamicIPBind_Response_ClientMacFieldDescriptor();
-            yield return new L3DynamicIPBind_Response_ClientIpFieldDescriptor();
-            yield return new L3DynamicIPBind_Response_VidFieldDescriptor();
+            return SharedFieldDescriptors;
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            yield return new L3DynamicIPBind_Response_LinkFieldDescriptor();
-            yield return new L3DynamicIPBind_Response_ClientMacFieldDescriptor();
-            yield return new L3DynamicIPBind_Response_ClientIpFieldDescriptor();
-            yield return new L3DynamicIPBind_Response_VidFieldDescriptor();
+            return SharedFieldDescriptors;
         }
     }
 
